The designer module tests spend time on waiting that proves nothing. The test for a shop web server that cannot be reached launches the whole test web server as a separate mono process, waits until it is ready, then kills it, only to learn a port where nobody answers. The wait for the service status label sleeps 50 ms before it looks at anything, and in steps of 50 ms after that. Cut this idle time so the suite gives its answer sooner. The checks must stay as strict, and a slow machine must still get at least five seconds for the status.

I start with the unreachable server test, because the waste there is largest. It calls LayoutUi.StartWeb, which starts mono with the web server's executable and a data file and returns only after the process has written its ready line. The test then calls Kill and WaitForExit straight away and goes on with the port alone. A runtime start, the loading of the shop data and a process teardown are all paid for one integer. I have no timings, but a process launch is clearly heavier than anything else needed to get that number.

The number itself does not come from the process at all. StartWeb opens a TcpListener on loopback with port 0, reads the port the system assigned, stops the listener, and only then passes the port to mono on its command line. So the cheap part already exists inside the expensive method. The test for a web page answering at the shop's address carries its own copy of those same four statements. Giving that step a name in LayoutUi lets the unreachable case use it alone, and the other two places can share it instead of keeping copies.

For the unreachable case the two ways of getting the port end in the same state. Today the server has listened and is dead by the time the designer form starts; with the probe alone, a listener has been bound briefly and stopped. In both, nothing is listening when the layout is configured with the port, so a loopback connection is refused by the system. The message the test goes on to examine should therefore be the same connection failure, which is probably what it checks by status name. That check needs no change.

There is a small gap in which another process could take the port after the probe releases it. That gap is there today as well: StartWeb releases the port before mono binds it, and the killed server releases it before the form starts. I could keep the listener bound without accepting, but then connections would be queued rather than refused, and the test would exercise a hang or timeout instead of an unreachable server. Stopping the probe at once is the right behaviour, and the comment should say that such a port refuses connections until somebody takes it.

The second cost is the loop that waits for the status label to read #6045. It sleeps 50 ms and then calls Application.DoEvents, up to 100 times. If the result is ready to be shown after 12 ms, the present loop still pumps for the first time at 50 ms. With a 5 ms sleep it pumps at 5, 10 and 15 ms and leaves at about 15. If the result is ready after 60 ms, the present loop leaves at 100 ms and the new one at roughly 60 to 65. These figures assume sleeps of exactly the requested length.

I keep the loop counted rather than moving it to a Stopwatch deadline. A hundred sleeps of 50 ms guarantee at least five seconds, and any time spent in DoEvents comes on top. A thousand sleeps of 5 ms give the same floor. A wall clock limit would count slow event handlers against the allowance, so a loaded machine could fail where it passes today. The price is that a run which never reaches the status may take somewhat longer to fail, since short sleeps are often rounded up by the system. That only affects a failing test.

Sleeping less than 5 ms, or not at all, would make the loop spin and compete for the processor with the server process and whatever thread fetches the status. Five milliseconds is short enough that the leftover wait stops mattering. The order of sleep and DoEvents stays as it is, so the last thing before the assertion is still a pump of pending messages, and a label that already reads #6045 still skips the loop entirely.

No new test is needed, since the tests themselves are what runs faster. What has to keep holding is that the unreachable case still gets its failure message, that the web page case can still bind its HttpListener to the probed port, and that the final assertion on #6045 stands unchanged after the loop. StartWeb keeps its signature and its check of the ready line, so tests that do need a running server are served as before.

@@ -73,13 +73,22 @@
             return Ui.When(f => f is InputQueryForm, f => { ((InputQueryForm)f).LabeledEdit.Text = text; ((InputQueryForm)f).ButtonOK.PerformClick(); });
         }
 
+        /// <summary>A loopback port on which nothing listens at the moment.</summary>
+        public static int FreePort()
+        {
+            // Port 0 lets the system choose a free port. The probe is stopped at once, so the port
+            // can be bound by the caller and refuses connections until somebody does so.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         /// <summary>The shop web server stand-in with the shop data of stubs/shopweb.</summary>
         public static Process StartWeb(out int port)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            port = FreePort();
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(SqlServerFixture.RepoRoot(), "stubs", "shopweb", "bin", "ShopWebStandIn.exe"),
                 port, Path.Combine(SqlServerFixture.RepoRoot(), "stubs", "shopweb", "shop.xml")));
             // The shell must be off for standard output to be redirected.
@@ -452,12 +461,9 @@
         [Fact]
         public void ExchangeStripReportsAShopWebServerThatCannotBeReached()
         {
-            int port;
-            using (Process web = LayoutUi.StartWeb(out port))
-            {
-                web.Kill();
-                web.WaitForExit();
-            }
+            // A port without a listener refuses the connection just as a stopped server's port
+            // does, so no server process has to be started for it.
+            int port = LayoutUi.FreePort();
             MainForm form = Host.Start(LayoutUi.Layout(server, port, "LayoutModule.dll"));
             UserControl screen = Open(form);
             string shown = null;
@@ -471,10 +477,7 @@
         [Fact]
         public void ExchangeStripReportsAWebPageAnsweringAtTheShopsAddress()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = LayoutUi.FreePort();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
@@ -705,11 +708,12 @@
             UserControl screen = LayoutUi.Open(form, "#3524", Screen);
             // The status panel asks the shop's server whether its Heureka service is enabled.
             Label status = Host.All(screen).OfType<MSServiceStatusPanel>().Single().Controls.OfType<Label>().Single();
-            // Waits up to 100 times 50 ms, five seconds, with DoEvents letting the panel update
-            // its label.
-            for (int i = 0; i < 100 && status.Text != "#6045"; i++)
-            {
-                Thread.Sleep(50);
+            // Waits up to 1000 times 5 ms, at least five seconds, with DoEvents letting the panel
+            // update its label. The short step ends the wait soon after the status arrives; the
+            // limit is a count, so time spent in DoEvents does not shorten it.
+            for (int i = 0; i < 1000 && status.Text != "#6045"; i++)
+            {
+                Thread.Sleep(5);
                 Application.DoEvents();
             }
             Assert.Equal("#6045", status.Text);
